A custom field category or label that is misspelled goes unnoticed today. The constants give the correct texts, but nothing can tell a caller that some other string is not one of them, so a wrong value probably just matches no records. Code that receives such a string should be able to have it checked and get an error naming the bad value and what was expected. The existing constants and their texts must stay as they are.

CustomFieldType offers two strings, Employee and Contract, and CustomFieldConstant offers labels such as "Custom Field 27 - Date". They are plain string constants, so the compiler accepts any other string in their place. There is no member in either class that says whether a given string is a known one. I know that the contract edit form filters custom fields by comparing CustomFieldType with a literal "Contract" instead of the constant. That literal is correct, but a slip in one like it would compile, and the filter would most likely return nothing without any complaint.

The cause is that the valid set is only implied by the list of constants. The knowledge of what is valid belongs here, so the check belongs here too. I give each class a static Require method that returns the string unchanged when it is known and throws an ArgumentException otherwise. Returning the value lets a caller wrap an expression without restructuring. An enum would make bad values harder to write, but it would break code that compares and stores these strings, and the constants have to keep their names and texts.

For labels I considered checking only the general shape, a number followed by a kind. That would accept "Custom Field 27 - Text", although the label for 27 ends in Date, and the wrong kind after a right number is an easy mistake to make. A switch over the constants compares the whole text. It also avoids reflection, and two constants with the same text would fail to compile as duplicate cases. The price is that a future label has to be added to the switch as well, so I say that in the comment on the method.

Take "Contracts" as a category. At present it is just another string and no code here objects to it. With the check, CustomFieldType.Require throws with the message "Unknown custom field type 'Contracts'. Expected 'Employee' or 'Contract'.", followed by whatever the framework appends about the parameter. "Contract" comes back as "Contract". For labels, "Custom Field 27 - Text" is refused with a message that quotes it and gives the first and last labels as the pattern to follow, while "Custom Field 27 - Date" is returned as it is.

Both comparisons are exact, so "contract" in lower case or a trailing space is refused; quoting the value in the message makes a stray space easy to spot. A null reaches the throw in both methods, since a switch on a null string falls to default, and it is shown as (null) to keep it apart from an empty string. One trap for callers is that the filter on the data context is probably translated to SQL, where a call to Require inside the lambda would not translate. It should be called before the query, and the comment on the category check says so.

The comment at the top claims that code reads these classes only as constants, which stops being true, so it has to be reworded. ArgumentException also needs the System namespace. Nothing calls the checks automatically, so existing callers behave as before until they opt in. A test should pin down that both categories and every label come back unchanged, and that a wrong kind, a wrong case, an empty string and null each throw with the offending value in the message.

@@ -2,8 +2,10 @@
  * Holds fixed text labels for custom fields. CustomFieldType gives two category names, and
  * CustomFieldConstant gives 27 field labels. Each label has the form "Custom Field N - Kind",
  * where the kind after the dash is Text, Date or Number. Both classes are static and marked
- * ComVisible(false), so code reads them only as constants and COM clients cannot see them.
+ * ComVisible(false), so COM clients cannot see them. Besides the constants, each class has a
+ * Require method that rejects any text that is not one of its constants.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace Payroll_System.Utilities
@@ -13,6 +15,19 @@
     {
         public const string Employee = "Employee";
         public const string Contract = "Contract";
+
+        /// <summary>
+        /// Returns the category unchanged, or throws an ArgumentException that names the unknown value.
+        /// Call it before building a query, not inside the query expression.
+        /// </summary>
+        public static string Require(string value)
+        {
+            if (value == Employee || value == Contract)
+                return value;
+
+            throw new ArgumentException(string.Format("Unknown custom field type '{0}'. Expected '{1}' or '{2}'.",
+                value ?? "(null)", Employee, Contract), "value");
+        }
     }
     [ComVisible(false)]
     public static class CustomFieldConstant
@@ -53,5 +68,25 @@
         public const string TwentySix = "Custom Field 26 - Date";
         public const string TwentySeven = "Custom Field 27 - Date";
 
+        /// <summary>
+        /// Returns the label unchanged, or throws an ArgumentException that names the unknown value.
+        /// A label added above must be added to the cases here as well.
+        /// </summary>
+        public static string Require(string value)
+        {
+            switch (value)
+            {
+                case One: case Two: case Three: case Four: case Five: case Six: case Seven:
+                case Eight: case Nine: case Ten: case Eleven: case Twelve: case ThirdTeen: case FourTeen:
+                case FifTeen: case SixTeen: case SevenTeen: case EightTeen: case NineTeen: case Twenty:
+                case TwentyOne: case TwentyTwo: case TwentyThree: case TwentyFour: case TwentyFive:
+                case TwentySix: case TwentySeven:
+                    return value;
+                default:
+                    throw new ArgumentException(string.Format("Unknown custom field label '{0}'. Expected a label from '{1}' to '{2}'.",
+                        value ?? "(null)", One, TwentySeven), "value");
+            }
+        }
+
     }
 }
